The check that decides whether a remote participant is a compatible subscriber is hard to read. It buries its answer in a nested condition and a doubly nested partition comparison, and the loop that uses it calls the result "timing subscribers" although plain subscribers qualify too. Make the rule easy to follow and the naming honest, with the same participants selected in the same order.

IsCompatibleSubscriber answers one question with three parts: is the participant a Subscriber or TimingService, does its domain equal ours, and do we share a partition. Today the first two sit in one if, the third is returned from inside it, and a trailing return false covers the rest. The partition part is an Any inside an Any that calls ToString on both sides for every pair it compares, so a reader has to unpick the lambdas to see that it only asks whether two sets of strings overlap.

I want the type test to be an early return, because it is the one part whose order matters: a participant of another type must be turned away before _participantConfig is touched, since that field may still be unset. After that, two locals, remote and local, name the two configurations, and a single return states the domain and partition rule. Folding everything into one long boolean expression would also drop the trailing return, but it would hide that ordering again and keep the long repeated member paths.

For the partitions, Intersect over the two string projections followed by Any says directly what is meant. The default string comparison there is ordinal, as == on strings is, so matches stay case sensitive. With remote partitions {A, B} and local {B}, the present code compares A with B, then B with B, and gives true; the new code puts B in a set, passes over A, finds B and gives true. With remote {A, B} and local {C, D}, the present code makes four comparisons and eight ToString calls before giving false, while the new one converts each of the four values once and gives false as well. An empty list on either side still yields false. The one cost is that all local partitions are converted even when the first would match, which should not matter for lists that are probably short.

In ReinitializeSubscribers, timingSubscribers is a misleading name, because the filter accepts ParticipantType.Subscriber as well. It is used only as the source of the foreach, so I would rather put the filter straight into the loop header than invent a better name. Where stays lazy and keeps the order of subscriberConfigurations, so the check still runs for each subscriber as the loop reaches it, and the comment saying so remains true.

Tests should pin the selection rule: a TimingService and a Subscriber in the same domain with one shared partition are both accepted; a different domain, disjoint partitions or an empty partition list is rejected; partitions that differ only in case do not match. One more case is worth having: a participant of another type is rejected even when no local configuration has been stored, which guards the early return against later reordering.

@@ -35,16 +35,20 @@
 
     private bool IsCompatibleSubscriber(IParticipantConfig participantConfig)
     {
-        // Because of the short-circuit, participants of other types return false without reading
-        // the stored config or any partitions.
-        if (participantConfig.ParticipantType.In(ParticipantType.Subscriber, ParticipantType.TimingService) && 
-            participantConfig.Configuration.DomainId == _participantConfig.Configuration.DomainId)
+        // Participants of other types are ruled out before the stored config or any partitions
+        // are read.
+        if (!participantConfig.ParticipantType.In(ParticipantType.Subscriber, ParticipantType.TimingService))
         {
-            // Partitions match by their string form: remote {A, B} against local {B} shares B and
-            // is compatible, while an empty partition list on either side gives false.
-            return participantConfig.Configuration.Partitions.Any(x => _participantConfig.Configuration.Partitions.Any(y => y.ToString() == x.ToString()));
+            return false;
         }
-        return false;
+
+        var remote = participantConfig.Configuration;
+        var local = _participantConfig.Configuration;
+
+        // Partitions match by their string form: remote {A, B} against local {B} shares B and
+        // is compatible, while an empty partition list on either side gives false.
+        return remote.DomainId == local.DomainId &&
+            remote.Partitions.Select(x => x.ToString()).Intersect(local.Partitions.Select(x => x.ToString())).Any();
     }
 
     private IEventContext GetEventContext(IParticipantConfig participantConfig)
@@ -74,10 +78,9 @@
         _loggingApplicationHandler.Info($"Reinitializing subscribers function is called, total subscribers: {subscriberConfigurations.Count}");
         
         var resultList = new List<IResult>();
+
         // Lazy; the compatibility check runs per subscriber as the loop enumerates it.
-        var timingSubscribers = subscriberConfigurations.Where(x => IsCompatibleSubscriber(x));
-        
-        foreach (var subscriber in timingSubscribers)
+        foreach (var subscriber in subscriberConfigurations.Where(IsCompatibleSubscriber))
         {
             var remoteControlEndpoint = new RemoteControlEndpoint
             {
